The only check on writing a value back to cl_env.ini is one point written to [Main] and read back from [Main]. Nothing shows that a written point stays in its own section, that writing the same key again replaces the old value rather than leaving the first one in force, or that writing a point into [Main] leaves UserId and WebUrl readable by Read. Negative coordinates are never tried either. These cases should be covered so that a change to how values are written back into the ini is caught before it damages users' saved settings.

The Read tests in this class already cover parsing well. Keys come only from their own section, spaces around '=' are dropped, both line endings work, and a missing key gives the default. The write direction has a single case. APointReadsBackWithItsFractions writes (1.5f, 2.25f) under "Main"/"Point" and reads it back under the same section and key. That proves the fractions survive and nothing more. A writer that ignored the section name would pass it. So would one that appended a second "Point" line instead of replacing the first, or one that rewrote the file and dropped the other keys of [Main].

Writing matters because it shares cl_env.ini with the settings Read takes at start. Each test deletes that file in the constructor, and the point test then reads back what it wrote. So WritePrivateProfile probably targets the same ini in the test home folder. A broken writer would therefore hit the UserId and WebUrl that Program.Start relies on. That is the case most worth pinning down.

I keep to the two calls the file already makes: WritePrivateProfile with a section, a key and a PointF, and GetPrivateProfile with a PointF default. I do not reach for string or bool overloads. I am not sure how they look, and the point overload is enough to exercise sections, overwriting and coexistence with other keys. For the coexistence case I write the ini by hand in the same way the Read tests do. Then I write a point into [Main], call CM_Ini.Read, and assert on Settings.Default.UserId and WebUrl. I use CRLF there because it is the layout the ini takes in the existing Read test.

The section case writes (3.5f, 4.5f) under [Orca] and reads "Point" from [Main] with PointF.Empty as the default. Under the current tests nothing asks this question. After the change the [Main] read must give PointF.Empty, that is X=0 and Y=0, and the [Orca] read must give (3.5, 4.5). This mirrors ReadGivesTheDefaultForAMissingKey, which puts WebUrl under [Orca] and expects the empty default from [Main]. I also assert the positive read, so the test cannot pass simply because the write did nothing.

For overwriting, I write (1.5f, 2.25f) and then (-0.5f, 8f) to the same key and expect the second value back. If the writer appended a duplicate key, a reader that takes the first match would still return (1.5, 2.25) and the test would fail, which is what I want. The second point is negative on purpose. A sign is a character in the written form that the existing round trip never produces.

I also extend the existing round trip with an independent negative point, (-0.5f, -3.75f), under its own key "Negative". I update the comment, because it now speaks of values exact in binary floating point in general. All of -0.5, -3.75 and 8 are exact, so equality stays a fair comparison. The existing (1.5f, 2.25f) assertion stays untouched. Adding a check beside it loosens nothing.

No other test needs to change. Every new case starts from the constructor's Reset and delete, so none depends on what another wrote. The coexistence test leaves Settings.Default changed, but Reset restores it before the next test, as it already does for ReadTakesTheSettingsFromClEnvIni. The header comment lists what the Read tests pin down. I add a sentence for the write side there so the summary stays true.

These tests should pin down four things. A point reads back only from the section it was written to. A second write to the same key wins. Negative coordinates survive the round trip. Writing a point leaves Read able to take UserId and WebUrl from the same [Main] section. If WritePrivateProfile does not in fact use cl_env.ini, the coexistence test still has to be checked against where it writes. Its assertions would then hold trivially for the settings, but the point read-back would still be meaningful.

@@ -3,7 +3,9 @@
  * folder. Each test resets the settings, deletes the ini file and writes its own. Dialogs opened
  * during Start are closed and counted: 0 on success and 1 for each kind of failure. The Read tests
  * pin down parsing: keys come only from their own section, spaces around '=' are dropped, CRLF and
- * LF both work, and a missing key gives the setting's default.
+ * LF both work, and a missing key gives the setting's default. The write tests pin down that a
+ * written point reads back only from its own section, that a second write replaces the first, and
+ * that writing a point into [Main] leaves the keys Read takes there in place.
  */
 using System.Drawing;
 using System.IO;
@@ -139,13 +141,49 @@
         }
 
         [Fact]
+        public void WritingAPointKeepsTheSettingsForRead()
+        {
+            // The point goes into the same [Main] section as UserId and WebUrl; Read must still find
+            // both, and the point must read back beside them.
+            File.WriteAllText(Ini, "[Main]\r\nUserId=user04\r\nWebUrl=example.invalid\r\n");
+            CM_Ini.WritePrivateProfile("Main", "Point", new PointF(1.5f, 2.25f));
+
+            CM_Ini.Read();
+
+            Assert.Equal("user04", Settings.Default.UserId);
+            Assert.Equal("example.invalid", Settings.Default.WebUrl);
+            Assert.Equal(new PointF(1.5f, 2.25f), CM_Ini.GetPrivateProfile("Main", "Point", PointF.Empty));
+        }
+
+        [Fact]
         public void APointReadsBackWithItsFractions()
         {
-            // 1.5 and 2.25 are exact in binary floating point, so the round trip can be compared
-            // for equality.
+            // 1.5, 2.25, -0.5 and -3.75 are exact in binary floating point, so the round trip can
+            // be compared for equality, negative signs included.
             CM_Ini.WritePrivateProfile("Main", "Point", new PointF(1.5f, 2.25f));
+            CM_Ini.WritePrivateProfile("Main", "Negative", new PointF(-0.5f, -3.75f));
 
             Assert.Equal(new PointF(1.5f, 2.25f), CM_Ini.GetPrivateProfile("Main", "Point", PointF.Empty));
+            Assert.Equal(new PointF(-0.5f, -3.75f), CM_Ini.GetPrivateProfile("Main", "Negative", PointF.Empty));
+        }
+
+        [Fact]
+        public void APointIsReadOnlyFromItsOwnSection()
+        {
+            // Written under [Orca], the key is not found under [Main], so the default comes back.
+            CM_Ini.WritePrivateProfile("Orca", "Point", new PointF(3.5f, 4.5f));
+
+            Assert.Equal(PointF.Empty, CM_Ini.GetPrivateProfile("Main", "Point", PointF.Empty));
+            Assert.Equal(new PointF(3.5f, 4.5f), CM_Ini.GetPrivateProfile("Orca", "Point", PointF.Empty));
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesThePoint()
+        {
+            CM_Ini.WritePrivateProfile("Main", "Point", new PointF(1.5f, 2.25f));
+            CM_Ini.WritePrivateProfile("Main", "Point", new PointF(-0.5f, 8f));
+
+            Assert.Equal(new PointF(-0.5f, 8f), CM_Ini.GetPrivateProfile("Main", "Point", PointF.Empty));
         }
     }
 }
